The ROM-to-XML tests cover only the happy path and two failure inputs, and leave real behaviour unpinned. The tag-cutting rule is checked only on names whose first tag follows a space. A rerun is never checked to replace db.xml rather than add to it. An empty folder field is not tried. The second MAME pass can pass on the file left by the first pass. Nothing shows that an unchecked MAME box ignores the MAME path and falls back to file names. These cases need tests, without loosening any existing check.

The fixture drives the ROM-to-XML tab end to end. Roms writes dummy files, Go fills the three controls and calls the click handler, and Games reads db.xml back as sorted name=description pairs. Three tests exist. The plain run is done with tags cut and then with tags kept. The empty or missing folder case checks that nothing is written. The MAME case runs once against the real binary and once through a wrapper script that prints a warning first.

The plain test's inline comment states the tag rule: the description is cut before the first ( or [ and then trimmed. But every tagged name in that test has its first tag after a single space: "Pac-Man (USA) [!]", "Tetris (World)", "Zelda [b1]". That leaves several things unpinned. A tag glued to the word, as in "Mario(USA)", is untested. So is a bracket tag that comes before a parenthesis tag, which shows whether the cut uses the earliest of the two characters. Extra spaces before the tag are untested. A name with a dot of its own, such as "Dr. Mario (Japan).nes", is untested, where only the real extension should go. A name that starts with a tag is untested too, where the stated rule leaves an empty description.

Going by the stated rule, "Contra [!] (USA).nes" with the box checked should give "Contra [!] (USA)=Contra", because [ at position 7 comes before (. "Sonic   (Europe).sms" should give "Sonic   (Europe)=Sonic" once the trailing spaces are trimmed. "[BIOS] Famicom.nes" should give "[BIOS] Famicom=", the same empty description the MAME test already accepts for notagame. With the box unchecked, the second comment in the plain test says each description equals the file name without its extension. So "Dr. Mario (Japan).nes" gives "Dr. Mario (Japan)=Dr. Mario (Japan)".

One detail matters for the new tag test. Games sorts with OrderBy on the culture comparer, and a name that starts with [ may sort differently under ordinal and culture-aware ordering. The existing tests avoid this because all their names start with letters. For the new test I compare with Is.EquivalentTo instead of Is.EqualTo. That is still an exact multiset check, with no extra or missing pair allowed, so it is no looser. It just stops the expectation from depending on where [ collates.

The second gap is overwriting. The plain test comments that the second run overwrites db.xml. Its check would also catch appending, since duplicates would appear. But it never runs against a folder that has shrunk. I want a third run after Tetris is deleted, with tags cut again. It must give exactly three games, with no Tetris entry left from the earlier runs. For that I add a small helper next to Roms. It deletes one named file from the roms folder and returns the folder, so the call reads as naturally as this.Roms(...) does.

The same third run lets me sharpen the box check. Today the box list is checked only after the first run. After three successful plain runs it should hold the same success text three times. Enumerable.Repeat("Complete!: Successfully Wrote: " + xml, 3).ToArray() states that exactly. System.Linq is already imported, and Boxes is already compared against a string array with Is.EqualTo.

The third gap is in the empty-field test. Its name says "EmptyField", but the only empty field it tries is the XML path. I add a third attempt that calls Go with an empty directory string, which also fills db.xml as the XML path. Under the test's premise that attempt must write nothing and show no box either. The final assertions already cover it, since File.Exists(xml) and ui.Boxes are checked after all the attempts. The comment that lists the attempts as "First … then …" becomes false, so I reword it to list all three.

The fourth point is a real weakness in the MAME test. The foreach runs both MAME paths against the same db.xml under this.dir. The first pass writes it. On the second pass, through the warning script, Games(xml) would read the first pass's output even if the form wrote nothing. The game assertion would then pass on a stale file. The box assertion gives some cover, but the XML content is the point of that pass. Deleting db.xml at the top of each pass makes each pass prove its own output. File.Delete on a missing file does not throw, so the first pass needs no special case.

The fifth gap is the MAME checkbox when it is off. Every test that touches MAME turns chkIsMAME on. Nothing checks that an unchecked box sends the form back to plain file names, and this should hold even while the MAME path text box holds a path that does not exist. Nothing checks either that switching the box back and forth on one form gives the matching output each time. I write a test in three steps on one FormDriver. First the box is unchecked and the path is bogus: "galaga=galaga" and "pacman=pacman" with the plain success box. Then the box is checked with /usr/games/mame: "galaga=Galaga" and "pacman=Pac-Man" with the MAMEXML box. Then the box is unchecked again: plain names once more. The box list must end as those three texts in that order. The tabs must be enabled at the end, as the MAME test already requires.

The expected MAME descriptions for pacman and galaga come straight from the existing MAME test, so the new test adds no new assumption about the emulator. The plain expectations follow the same rule as the first test: an extension-stripped name with no tags gives itself as description. The success texts are the two literal strings already asserted elsewhere, "Complete!: Successfully Wrote: " and "Complete!: Successfully Wrote MAMEXML: ".

I considered a separate fixture for the MAME toggling, or turning Go into something that also sets the MAME controls. I decided against both. The two MAME controls are set in only two places, and a change to Go's signature would ripple through every test for little gain. Setting the controls inline, as the MAME test does now, keeps one way of doing it.

I also considered tests for a roms folder with no files or a MAME path that does not exist while the box is checked. In those cases the comments and expectations in this fixture say nothing about what the form does, so any expectation there would be a guess. I leave them out. All new files are created under this.dir, so TearDown's recursive delete still cleans everything up, as the doc comment on dir requires.

Last, the header comment describes only the basic flow. I extend it with one sentence naming the added cases, so a reader knows the fixture now covers tag edge cases, replacing on rerun and the unchecked MAME box. No existing assertion is removed or weakened. The only comparison that differs from EqualTo is in a brand new test, where EquivalentTo still requires the exact set of pairs.

@@ -3,7 +3,9 @@
  * settings and a fresh temporary folder that holds an empty roms subfolder. It writes dummy ROM
  * files, fills the folder, XML path and tag controls, and calls the Go handler directly. The
  * written XML is read back as sorted name=description pairs and checked together with the message
- * boxes that FormDriver answered.
+ * boxes that FormDriver answered. Beyond the basic runs, the tests pin down how tags are cut in
+ * awkward names, that a rerun replaces db.xml instead of extending it, that an empty folder field
+ * writes nothing, and that an unchecked MAME box ignores the MAME path and falls back to file names.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// Deletes one file that Roms wrote and returns the roms folder, so a later run sees the
+        /// folder without it.
+        /// </summary>
+        private string Drop(string file)
+        {
+            string roms = Path.Combine(this.dir, "roms");
+            File.Delete(Path.Combine(roms, file));
+            return roms;
+        }
+
+        /// <summary>
         /// Sorting makes the check independent of the order in which the form writes games; e.g. a
         /// game named "Zelda [b1]" with description "Zelda" becomes "Zelda [b1]=Zelda".
         /// </summary>
@@ -92,6 +105,31 @@
                 // file name without its extension.
                 this.Go(ui, roms, false);
                 Assert.That(Games(xml), Is.EqualTo(new[] { "Pac-Man (USA) [!]=Pac-Man (USA) [!]", "Tetris (World)=Tetris (World)", "Tom & Jerry <b>=Tom & Jerry <b>", "Zelda [b1]=Zelda [b1]" }));
+
+                // A third run after a file has gone must replace db.xml as a whole, so the removed
+                // game may not linger from the earlier runs; every run shows the same box.
+                this.Go(ui, this.Drop("Tetris (World).gb"), true);
+                Assert.That(Games(xml), Is.EqualTo(new[] { "Pac-Man (USA) [!]=Pac-Man", "Tom & Jerry <b>=Tom & Jerry <b>", "Zelda [b1]=Zelda" }));
+                Assert.That(ui.Boxes, Is.EqualTo(Enumerable.Repeat("Complete!: Successfully Wrote: " + xml, 3).ToArray()));
+            }
+        }
+
+        [Test]
+        public void TagCutting_UsesTheFirstTag_EvenInAwkwardNames()
+        {
+            // A tag glued to the word, a bracket before a parenthesis, extra spaces before the tag,
+            // a dot inside the name and a leading tag. EquivalentTo keeps the check exact while not
+            // depending on where a leading [ sorts.
+            string roms = this.Roms("Mario(USA).nes", "Contra [!] (USA).nes", "Sonic   (Europe).sms", "Dr. Mario (Japan).nes", "[BIOS] Famicom.nes");
+            using (FormDriver ui = new FormDriver())
+            {
+                string xml = this.Go(ui, roms, true);
+                Assert.That(Games(xml), Is.EquivalentTo(new[] { "Mario(USA)=Mario", "Contra [!] (USA)=Contra", "Sonic   (Europe)=Sonic", "Dr. Mario (Japan)=Dr. Mario", "[BIOS] Famicom=" }));
+
+                // Unchecked, only the last extension goes; the dot in "Dr." stays.
+                this.Go(ui, roms, false);
+                Assert.That(Games(xml), Is.EquivalentTo(new[] { "Mario(USA)=Mario(USA)", "Contra [!] (USA)=Contra [!] (USA)", "Sonic   (Europe)=Sonic   (Europe)", "Dr. Mario (Japan)=Dr. Mario (Japan)", "[BIOS] Famicom=[BIOS] Famicom" }));
+                Assert.That(ui.Boxes, Is.EqualTo(Enumerable.Repeat("Complete!: Successfully Wrote: " + xml, 2).ToArray()));
             }
         }
 
@@ -101,11 +139,13 @@
             using (FormDriver ui = new FormDriver())
             {
                 // First a folder that does not exist, then an existing folder with an empty XML
-                // path; neither attempt may write db.xml or show a box.
+                // path, and last an empty folder field with db.xml as the XML path; none of these
+                // attempts may write db.xml or show a box.
                 string xml = this.Go(ui, Path.Combine(this.dir, "none"), true);
                 ui.Control<TextBox>("txtROM2XML_Directory").Text = this.Roms("a.zip");
                 ui.Control<TextBox>("txtROM2XML_XMLFile").Text = string.Empty;
                 ui.Click("btnROM2XML_Go_Click");
+                this.Go(ui, string.Empty, true);
 
                 Assert.That(File.Exists(xml), Is.False);
                 Assert.That(ui.Boxes, Is.Empty);
@@ -129,6 +169,9 @@
             {
                 using (FormDriver ui = new FormDriver())
                 {
+                    // Each pass starts without db.xml, so the second pass cannot pass on the file
+                    // that the first pass wrote.
+                    File.Delete(Path.Combine(this.dir, "db.xml"));
                     ui.Control<CheckBox>("chkIsMAME").Checked = true;
                     ui.Control<TextBox>("txtROM2XMLMameEXE").Text = mame;
                     string xml = this.Go(ui, roms, true);
@@ -141,5 +184,33 @@
                 }
             }
         }
+
+        [Test]
+        public void IsMameUnchecked_IgnoresMameExe_AndWritesFileNames()
+        {
+            string roms = this.Roms("pacman.zip", "galaga.zip");
+            using (FormDriver ui = new FormDriver())
+            {
+                // Unchecked, a MAME path that does not exist must not matter.
+                ui.Control<CheckBox>("chkIsMAME").Checked = false;
+                ui.Control<TextBox>("txtROM2XMLMameEXE").Text = Path.Combine(this.dir, "no-mame");
+                string xml = this.Go(ui, roms, true);
+                Assert.That(Games(xml), Is.EqualTo(new[] { "galaga=galaga", "pacman=pacman" }));
+
+                // Checked on the same form, the descriptions come from MAME.
+                ui.Control<CheckBox>("chkIsMAME").Checked = true;
+                ui.Control<TextBox>("txtROM2XMLMameEXE").Text = "/usr/games/mame";
+                this.Go(ui, roms, true);
+                Assert.That(Games(xml), Is.EqualTo(new[] { "galaga=Galaga", "pacman=Pac-Man" }));
+
+                // Unchecked again, the form must go back to file names.
+                ui.Control<CheckBox>("chkIsMAME").Checked = false;
+                this.Go(ui, roms, true);
+                Assert.That(Games(xml), Is.EqualTo(new[] { "galaga=galaga", "pacman=pacman" }));
+
+                Assert.That(ui.Boxes, Is.EqualTo(new[] { "Complete!: Successfully Wrote: " + xml, "Complete!: Successfully Wrote MAMEXML: " + xml, "Complete!: Successfully Wrote: " + xml }));
+                Assert.That(ui.Control<TabControl>("tabMain").Enabled, Is.True);
+            }
+        }
     }
 }
